A sponsored offer always reports itself as valid, even when its configuration lacks the index page or the sign-up form, or holds something that is not a web address. Such an offer can still be started: the popup gets no usable page, or a parent passes the gate only to find no form behind it.

An offer should count as valid only when both of its pages have a complete http or https address, so that a broken offer can be passed over. Offers with two proper addresses must stay valid, and executing an offer should behave as it does now.

IsValid is the one place where an action can say that it is not fit to run, and here it returns true without looking at anything. Yet the offer depends on two addresses, RemoteIndexUrl and RemoteFormUrl, and both are handed straight to WebViewPlugin.ShowSponsoredOfferPopup. Nothing in the answer reflects whether those strings can lead anywhere, so a half-configured offer looks exactly like a complete one.

The two failures surface at different moments. With a bad index address, Execute marks itself as having acted and asks for a popup on an address that cannot load, which probably leaves an empty window. With a bad form address the first page may look fine, and the trouble only appears in OnParentalGateSuccess, after a parent has already passed the gate. That second case is the more annoying one, because the offer can be opened but not completed. So I want validity to require both pages, not just the first.

I considered putting the check in Execute and returning false there. That mixes two answers: its return value says whether the popup was shown, and the parent area tests assert on it, true and then false, for an offer built from a dictionary. I would have to check which keys that dictionary carries before making Execute stricter. IsValid already exists for this question, and the code that builds actions from a context probably consults it before running them, though that still has to be confirmed. Execute therefore keeps its behaviour, with a short comment saying that the address is not examined again at that point.

Checking only for an empty string would be too weak. A value such as "offer.html" is not empty, but a web view has no base to resolve it against. Uri.TryCreate with UriKind.Absolute turns it down, and it also returns false for null without throwing, so an address missing from the context needs no separate branch. I prefer that to matching prefixes by hand, since the parser also normalises the scheme's case, and an address beginning with "HTTPS" is accepted like any other.

Parsing alone is still not enough. On some platforms a rooted path such as "/offers/index" parses as an absolute file address, so the same configuration could be valid on one device and invalid on another. Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps removes that difference. It also fits the property names, which speak of remote pages. The price is that an offer pointing at a bundled local file would now report itself invalid; given those names, I take that to be a misconfiguration.

Take a context with a proper https index address and no form address. RemoteFormUrl is null; today IsValid gives true, and the gap shows only once the gate is passed. With the check in place the index address passes, the form address fails, and the result is false. If the form is instead "/offers/index", today's answer is again true, while the new one is false whether the path fails to parse or parses with a file scheme. With two complete https addresses the answer is true both before and after.

The rule is the same for both pages, so it belongs in one small private static helper that IsValid calls twice. Uri needs the System namespace imported. The descriptions should follow the behaviour too: the summary at the top ought to mention what IsValid demands, and the two properties are worth documenting as null when the context has no such entry, since that is precisely the case being caught.

Tests should pin IsValid directly: true for two https addresses and for a mix of http and https, false when either page is absent, empty, relative or a rooted path. Each bad value should be tried in the index position and in the form position separately, so that dropping one half of the condition is noticed. The existing assertions on Execute should keep passing untouched, which confirms that only the validity answer has moved.

@@ -3,7 +3,10 @@
  * OnConfirmFirstPopupOffer puts a parental gate in front of the page at RemoteFormUrl. OnSuccess
  * grants one free day and stores a PlayerPrefs flag, keyed per sponsor, that stops Execute from
  * showing the offer again.
+ * IsValid accepts the offer only when both pages have a complete web address, because the offer
+ * cannot be finished without either of them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,12 +38,24 @@
             }
         }
 
+        /// <summary>
+        /// Address of the first page. Null when the context has no "offer_index_url".
+        /// </summary>
         public string RemoteIndexUrl { get; private set; }
+
+        /// <summary>
+        /// Address of the page behind the parental gate. Null when the context has no
+        /// "offer_form_url".
+        /// </summary>
         public string RemoteFormUrl { get; private set; }
 
+        /// <summary>
+        /// The offer needs both of its pages. Without the index page there is nothing to show, and
+        /// without the form page a parent passes the gate and finds nothing to fill in.
+        /// </summary>
         public override bool IsValid()
         {
-            return true;
+            return IsWebAddress(RemoteIndexUrl) && IsWebAddress(RemoteFormUrl);
         }
 
         public override bool Execute()
@@ -54,6 +69,7 @@
             {
                 didExecuteAction = true;
 
+                // The address is not examined again here. IsValid tells whether it can be opened.
                 WebViewPlugin.ShowSponsoredOfferPopup(this, RemoteIndexUrl);
             }
 
@@ -77,5 +93,22 @@
         {
             WebViewPlugin.ShowSponsoredOfferPopup(this, RemoteFormUrl);
         }
+
+        /// <summary>
+        /// True for a complete http or https address. Null, empty and relative values are not
+        /// web addresses.
+        /// </summary>
+        private static bool IsWebAddress(string url)
+        {
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+
+            // Some platforms parse a rooted path as an absolute file address, so the scheme has
+            // to be compared as well.
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
